Rebuilding the download database deletes the existing file before the new one has been created. If the engine fails to create the file or any table fails, the old data is gone and what remains is either no file or a file with only some of the tables, which later code will trip over. A rebuild should leave the existing database untouched until a complete new one is ready, should leave no half-built file behind, and should still report failure as false. Failed rebuilds will name the file actually being built in the error log.

Today DeleteAndCreateEmptyDatabase does two things in order. First DeleteDatabaseFile removes the file at aRScanDownloadDBPathAndFilename if one exists. Then CreateDatabase has SqlCeEngine create a fresh file at that same path and adds eight tables on one open connection, stopping at the first false. Both steps target the one stored path, so the moment the delete succeeds the old database no longer exists, whether or not the build that follows works.

The existing comment in CreateDatabase already spells out the consequence. If CreateTblJobs fails, the method returns false and leaves a file that holds only the params and tax codes tables. That file sits at the real path, so TestConnection succeeds against it and a connection from GetSQLCeConnection opens it without complaint. The damage only shows up later, when something queries a table that was never created. If instead the engine itself throws, for example because the folder cannot be written, there is no file at all and the previous download data is simply lost.

To fix this, the new database has to be built somewhere other than the target, and the target is touched only after the build has fully succeeded. I build into a working file that sits next to the target and is named after it. Its name is the target's name without the extension, plus "_rebuild", plus the target's extension. The target C:\Data\ARScanDownload.sdf therefore gives C:\Data\ARScanDownload_rebuild.sdf. Because the file is in the same folder, the final File.Move is a rename on the same volume rather than a copy. Keeping the extension keeps the engine happy with the name. The suffix also means the working path can never equal the target path, even when the target's own name already ends in "_rebuild".

To make this work, GetConnectionString gains an overload that takes a path. The parameterless version now delegates to it with the stored path, so GetSQLCeConnection, TestConnection and VerifyAndRepairDB produce exactly the strings they do today. CreateDatabase takes the path to build at and uses it for both the SqlCeEngine and the SqlCeConnection. DeleteDatabaseFile takes the path to delete, because it is now needed for three jobs: clearing a working file left over from an interrupted attempt, cleaning up after a failed build, and clearing the target just before the move.

The new order in DeleteAndCreateEmptyDatabase is as follows. First it works out the working path, then deletes any stale working file, because SqlCeEngine.CreateDatabase refuses an existing file. Next it builds the complete schema there. Then a new private helper, ReplaceDatabaseFile, deletes the target and moves the working file into its place. If the build or the replace fails, the working file is deleted and false is returned. Each step still runs only if the previous one succeeded, which is the same short-circuit style the method uses now.

One alternative would be File.Replace, which swaps the files in one call. It requires the destination to exist already, so a first build would still need a separate path. SqlCeEngine and the modal MessageBox overload also suggest this code may run where only the smaller framework API set is available. File.Exists, File.Delete and File.Move are already the kind of calls this class makes, so I stay with delete followed by move. Another option would be to keep the current order and just delete the partial file on failure. That removes the half-built file, but the old data is still lost, so it fixes only half the problem.

There is one window this cannot close. If the target is deleted and the move then throws, the target is gone, which is no worse than today's behaviour. The move is logged with both paths, the working file is cleaned up, and the method returns false, so the failure is still reported rather than thrown.

Another edge case is a target that is held open by a live connection. Today DeleteDatabaseFile fails first, the error is logged and false comes back without any build. With the new order, the build into the working file happens first. Then the delete of the target fails inside ReplaceDatabaseFile, the working file is removed and false comes back. The result and the logged delete message are the same; only the work done before the failure differs. The existing expectation is that a second CreateAndPopulateARScanDownloadDB over the same file returns false, and that behaviour probably rests on exactly this case, so it still holds.

Working out the working path calls Path.GetDirectoryName and related helpers. These can throw on a malformed path, which File.Exists in the old code would have quietly treated as missing. To keep the class promise that failures come back as false, that call is wrapped, and the exception is logged before returning false. When the stored path is a bare file name, GetDirectoryName gives an empty string, and I use the working name alone, so it ends up in the same relative location as the target.

The working file must be free before it is moved. The connection in CreateDatabase is disposed by its using block before the method returns, and the engine is disposed before that. SQL Server Compact probably does not pool connections, so the file should be released by the time ReplaceDatabaseFile runs. A test that rebuilds twice in a row would show whether that holds.

The log messages inside CreateDatabase currently include aRScanDownloadDBPathAndFilename. They now report the path actually being created, which is the working file. That is more accurate, because that is the file the engine or the table creation failed on. The message wording, the "Open" and "Create" stages and the SqlCeException versus general exception split all stay as they are.

Several comments become untrue and need mending. The header describes a rebuild that deletes first. The field comment says the stored path is the Data Source of every connection string. The DeleteAndCreateEmptyDatabase summary says a failed delete leaves the file as it was, before anything else runs. The CreateTblJobs example says the partial file is left behind. I rewrite each to match the new order, and I note in the CreateDatabase example that the partial working file is deleted afterwards.

As a worked example, take an existing C:\Data\ARScanDownload.sdf full of data where CreateTblJobs returns false. Today the file is deleted, a new one is created with two tables, and false is returned, leaving a two-table file at C:\Data\ARScanDownload.sdf. With the new lines, C:\Data\ARScanDownload_rebuild.sdf gets the two tables, then CreateDatabase returns false and the working file is deleted. False is returned and C:\Data\ARScanDownload.sdf still holds its old data. On a clean run both versions end with an eight-table file at the target and return true, with no working file left over.

Tests should pin several things down. After a successful DeleteAndCreateEmptyDatabase, the target opens through TestConnection, VerifyAndRepairDB passes and no "_rebuild" file remains. When the target is held open, the call returns false, the target is untouched and no working file remains. A stale working file left in the folder beforehand does not stop a rebuild. The existing uses stay valid: the rebuild followed by GetSQLCeConnection for populating still finds the finished database at the stored path, and every public signature is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Manages one SQL Server Compact database file whose path is passed to the constructor. It can
- * delete the file and rebuild it with an empty schema, check that it opens, verify and repair it,
- * or return an unopened connection. Every operation builds its connection string from the stored
- * path through GetConnectionString. Failures are logged through ErrorLog.LogError and come back as
- * false or null rather than as exceptions. A rebuild runs in a fixed order: the old file is
- * deleted, SqlCeEngine creates an empty file, then ARScanDBCommon creates eight tables one after
- * another on one open connection, stopping at the first failure.
+ * rebuild the file with an empty schema, check that it opens, verify and repair it, or return an
+ * unopened connection. Connection strings come from GetConnectionString, either for the stored
+ * path or for the working file of a rebuild. Failures are logged through ErrorLog.LogError and
+ * come back as false or null rather than as exceptions. A rebuild runs in a fixed order: any
+ * working file left by an earlier attempt is deleted, SqlCeEngine creates an empty working file
+ * beside the target, ARScanDBCommon creates eight tables one after another on one open connection
+ * to it, stopping at the first failure, and only then is the old file deleted and the working
+ * file moved into its place. A rebuild that fails before that point leaves the old file untouched
+ * and removes the working file.
  */
 using EvnoTia.Common;
 using System;
@@ -17,8 +20,10 @@
     public class ARScanDBDownload
     {
         /// <summary>
-        /// Full path of the database file. It is set once in the constructor and used both as the
-        /// Data Source of every connection string and as the target of the file delete.
+        /// Full path of the database file. It is set once in the constructor and used as the Data
+        /// Source of every connection string handed to callers, as the target of the file delete
+        /// and as the destination of a finished rebuild. The working file of a rebuild is named
+        /// after it.
         /// </summary>
         private string aRScanDownloadDBPathAndFilename;
         /// <summary>
@@ -35,9 +40,31 @@
 
         private string GetConnectionString()
         {
+            return GetConnectionString(aRScanDownloadDBPathAndFilename);
+        }
+
+        private string GetConnectionString(string pathAndFilename)
+        {
             // Persist Security Info=False tells the provider not to return the password through
             // the ConnectionString property once the connection has been opened.
-            return String.Format(@"Data Source={0};PWD={1};Persist Security Info=False;", aRScanDownloadDBPathAndFilename, "DB_PASSWORD_PLACEHOLDER");
+            return String.Format(@"Data Source={0};PWD={1};Persist Security Info=False;", pathAndFilename, "DB_PASSWORD_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Path of the working file a rebuild is created in. It sits in the same folder as the
+        /// target, so the final move stays on one volume, and keeps the target's extension. For
+        /// example C:\Data\ARScanDownload.sdf gives C:\Data\ARScanDownload_rebuild.sdf. The
+        /// suffix means it can never be the same path as the target.
+        /// </summary>
+        private string GetWorkingPathAndFilename()
+        {
+            string folder = Path.GetDirectoryName(aRScanDownloadDBPathAndFilename);
+            string workingFilename = Path.GetFileNameWithoutExtension(aRScanDownloadDBPathAndFilename) + "_rebuild" + Path.GetExtension(aRScanDownloadDBPathAndFilename);
+            if (String.IsNullOrEmpty(folder) == true)
+            {
+                return workingFilename;
+            }
+            return Path.Combine(folder, workingFilename);
         }
 
         // Database Methods
@@ -65,57 +92,103 @@
         /// <summary>
         /// Returns true both when the file was deleted and when no file existed, so a first build
         /// goes ahead. It returns false only when File.Delete throws, for example while another
-        /// connection holds the file open.
-        /// </summary>
-        private bool DeleteDatabaseFile()
-        {
-            try
-            {
-                if (File.Exists(aRScanDownloadDBPathAndFilename) == true)
-                {
-                    File.Delete(aRScanDownloadDBPathAndFilename);
+        /// connection holds the file open. It is used both for the target and for the working
+        /// file of a rebuild.
+        /// </summary>
+        private bool DeleteDatabaseFile(string pathAndFilename)
+        {
+            try
+            {
+                if (File.Exists(pathAndFilename) == true)
+                {
+                    File.Delete(pathAndFilename);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                ErrorLog.LogError("Failed to delete Database: " + aRScanDownloadDBPathAndFilename + "  " + ex.Message, true);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Each step runs only if the previous one succeeded. A false from the delete means
-        /// CreateDatabase is never tried and any existing file is left as it was.
+                ErrorLog.LogError("Failed to delete Database: " + pathAndFilename + "  " + ex.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each step runs only if the previous one succeeded. The new database is built in the
+        /// working file first and the target is touched only once every table exists, so a false
+        /// from the build leaves any existing target file as it was. After a failed build or move
+        /// the working file is deleted, so no half-built file is left behind.
         /// </summary>
         public bool DeleteAndCreateEmptyDatabase()
         {
-            if (DeleteDatabaseFile() == false)
-            {
-                return false;
-            }
-            if (CreateDatabase() == false)
-            {
+            string workingPathAndFilename;
+            try
+            {
+                workingPathAndFilename = GetWorkingPathAndFilename();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogError("Failed to Create Database \nError in ARScanDBDownload DeleteAndCreateEmptyDatabase: " + aRScanDownloadDBPathAndFilename + "  " + ex.Message, true);
+                return false;
+            }
+
+            // A working file can be left over from an attempt that was cut short, and
+            // SqlCeEngine.CreateDatabase fails if its file already exists.
+            if (DeleteDatabaseFile(workingPathAndFilename) == false)
+            {
+                return false;
+            }
+            if (CreateDatabase(workingPathAndFilename) == false)
+            {
+                DeleteDatabaseFile(workingPathAndFilename);
+                return false;
+            }
+            if (ReplaceDatabaseFile(workingPathAndFilename) == false)
+            {
+                DeleteDatabaseFile(workingPathAndFilename);
                 return false;
             }
             return true;
         }
 
-        private bool CreateDatabase()
+        /// <summary>
+        /// Deletes the target and moves the finished working file into its place. A false from
+        /// the delete, for example while a connection holds the target open, leaves the target as
+        /// it was. Only a failure of the move itself, after the delete, leaves no target file.
+        /// Both files sit in one folder, so the move is a rename rather than a copy.
+        /// </summary>
+        private bool ReplaceDatabaseFile(string workingPathAndFilename)
+        {
+            if (DeleteDatabaseFile(aRScanDownloadDBPathAndFilename) == false)
+            {
+                return false;
+            }
+            try
+            {
+                File.Move(workingPathAndFilename, aRScanDownloadDBPathAndFilename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogError("Failed to move Database: " + workingPathAndFilename + " to " + aRScanDownloadDBPathAndFilename + "  " + ex.Message, true);
+                return false;
+            }
+        }
+
+        private bool CreateDatabase(string pathAndFilename)
         {
             try
             {
                 // SqlCeEngine.CreateDatabase fails if the file already exists, which is why the
                 // delete must run first. The engine is disposed before the new file is opened
-                // below.
-                using (SqlCeEngine engine = new SqlCeEngine(GetConnectionString()))
+                // below, and the connection is disposed before the file is moved to the target.
+                using (SqlCeEngine engine = new SqlCeEngine(GetConnectionString(pathAndFilename)))
                 {
                     engine.CreateDatabase();
                 }
 
                 bool returnValue;
 
-                using (SqlCeConnection connection = new SqlCeConnection(GetConnectionString()))
+                using (SqlCeConnection connection = new SqlCeConnection(GetConnectionString(pathAndFilename)))
                 {
                     try
                     {
@@ -124,7 +197,9 @@
                         // Each table is created only if every earlier one returned true. For
                         // example, if CreateTblJobs fails, the employees, customers, items, price
                         // matrix and payment methods tables are skipped and false is returned,
-                        // leaving a file that holds only the params and tax codes tables.
+                        // leaving a working file that holds only the params and tax codes tables,
+                        // which DeleteAndCreateEmptyDatabase then deletes without touching the
+                        // target.
                         returnValue = aRScanDBCommon.CreateTblParams(connection);
                         if (returnValue == true)
                         {
@@ -161,24 +236,24 @@
                         // These inner handlers cover opening the new file and creating its tables,
                         // while the outer ones cover the engine creating the file. The two stages
                         // log "Open" and "Create", so the log shows which stage failed.
-                        ErrorLog.LogError("Failed to Open Database \nError in ARScanDBDownload CreateDatabase: " + aRScanDownloadDBPathAndFilename + "  " + aRScanDBCommon.GetDBErrorString(ex), true);
+                        ErrorLog.LogError("Failed to Open Database \nError in ARScanDBDownload CreateDatabase: " + pathAndFilename + "  " + aRScanDBCommon.GetDBErrorString(ex), true);
                         return false;
                     }
                     catch (Exception ex)
                     {
-                        ErrorLog.LogError("Failed to Open Database \nError in ARScanDBDownload CreateDatabase: " + aRScanDownloadDBPathAndFilename + "  " + ex.Message, true);
+                        ErrorLog.LogError("Failed to Open Database \nError in ARScanDBDownload CreateDatabase: " + pathAndFilename + "  " + ex.Message, true);
                         return false;
                     }
                 }
             }
             catch (SqlCeException ex)
             {
-                ErrorLog.LogError("Failed to Create Database \nError in ARScanDBDownload CreateDatabase: " + aRScanDownloadDBPathAndFilename + "  " + aRScanDBCommon.GetDBErrorString(ex), true);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogError("Failed to Create Database \nError in ARScanDBDownload CreateDatabase: " + aRScanDownloadDBPathAndFilename + "  " + ex.Message, true);
+                ErrorLog.LogError("Failed to Create Database \nError in ARScanDBDownload CreateDatabase: " + pathAndFilename + "  " + aRScanDBCommon.GetDBErrorString(ex), true);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogError("Failed to Create Database \nError in ARScanDBDownload CreateDatabase: " + pathAndFilename + "  " + ex.Message, true);
                 return false;
             }
         }
